The language menu can disagree with the language the editor really has. Choosing the custom definition and cancelling the file dialog leaves the custom item pressed and the comment commands greyed out, though nothing was loaded. A failed load leaves the chosen item pressed after the document has been reset. Cancelling the encrypted load still disables every pre-defined language.

The pressed item and the comment commands should match the document once the command ends: unchanged after a cancel, "none" after a failure, and the custom item after an encrypted load. Pre-defined languages should be disabled only when an encrypted definition really loads.

Both loaders set the buttons before they know what will happen. LoadXmlLanguageDefinition assigns Down on sixteen language buttons and Enabled on four comment buttons from its argument, and only then enters the try block. LoadEncryptedXmlLanguageDefinition sets Enabled to false on fourteen language buttons and the same four comment buttons, and only then shows its dialog. The buttons therefore describe the request, while the document describes the result, and nothing brings the two together afterwards.

There are three possible results: the definition loads, the user cancels, or something throws. Only the first one agrees with what was assigned up front. The comment in the custom branch even admits it, saying that cancelling keeps the current language although the button states have already changed. The fix I want is to decide the button states from the result, after it is known.

Take a document with the C# definition loaded, and a user who picks the custom entry and cancels. Today btnC.Down becomes false, btnCustom.Down becomes true and the four comment buttons become disabled, yet the document still holds C#. With the new order, the cancel branch puts the remembered CSharp value back into language, and the update at the end gives btnC.Down true, btnCustom.Down false and the comment buttons enabled.

Now take Language.CSharp when loading its file throws. Today btnC is pressed and the comment buttons are enabled before the load, and the catch block then calls ResetLanguage without touching them. The menu claims C# for a document that has no language. With the change the catch sets language to None, so btnNone ends up pressed, btnC released and the comment buttons disabled.

To restore the state after a cancel I need to know which language was there before. I could read it back from whichever button is pressed, but that is fragile: a check-style bar button probably changes its own Down state when it is clicked, so by the time the loader runs the old answer may be gone. A private field that remembers the last result is simpler and does not depend on how the bar behaves.

For the same reason I don't simply return early on a cancel. If the click has already pressed btnCustom, leaving the buttons alone would leave it pressed. The cancel path has to write the states again, so it swaps in the remembered language and falls through to the same update as every other path. LoadXmlLanguageDefinition then has a single place that touches buttons, which is easier to keep right than one call per branch.

The remembering and the assigning belong together. If one method stores the language and sets Down and Enabled from it, the field cannot drift away from the menu. The assignments themselves keep their present rules: each button is pressed only for its own language, and commenting is offered only for CSharp. A value that matches no button still releases all sixteen, as the current comparisons do.

The encrypted loader needs a decision about which item to press. At present it leaves Down untouched, so after a successful encrypted load the menu still shows the language that was just replaced. The encrypted definition comes from a file the user picks, just as the custom one does, so I treat it as Language.Custom. That also disables the comment buttons without a special rule, which is what happens after such a load today. Pressing btnCustom there is a visible difference, and an intended one.

Disabling the fourteen pre-defined buttons after an encrypted load looks deliberate, so I keep it, but move it behind the successful load. A cancelled dialog then leaves every button as it was, and a load that throws no longer takes the pre-defined languages away. The second point matters most, because after a failure the document has no language and the user needs those entries to choose one.

I considered enabling the fourteen buttons again as soon as an ordinary definition is loaded. These lines never enable them, and a button may have been disabled elsewhere for its own reasons, so switching them all on could undo something I would have to check first. After a successful encrypted load they therefore stay disabled, exactly as now. If that is unwanted, it is a separate decision about what the encrypted mode means.

The position of the success calls also matters. In the encrypted loader they come after the copyright text is written, as the last thing in the dialog branch. If anything before them throws, the catch block resets the document and presses the "none" button, and the pre-defined buttons have not been disabled. Placing them directly after the load would allow a reset document with the fourteen entries already disabled.

The field has to start somewhere, and None is the natural value for a control that has loaded nothing through these methods. Should the document receive a language by another route during construction, a cancelled custom load would press btnNone until the next real load. I know that the designer half of the control calls LoadXmlLanguageDefinition with Language.CSharp, so C# at least arrives through the method that keeps the field current. Whether any other route exists still has to be checked.

Both loaders keep their names, parameters and void results, so their callers compile and run as before. The messages, their order and the rule about stack traces are also unchanged. What moves is the moment the buttons change: while the file dialog is open they now still show the old language, which is the true state at that point. Two comments become false and need rewriting, the file header that says the loaders set the buttons first, and the remark about cancelling in the custom branch. The summary about Down and the "//" marker should move with the assignments it explains.

A test should pin down each result, starting from a loaded C# definition. Cancelling the custom dialog must leave btnC pressed and btnCommentSelection enabled. A definition that fails to load must leave btnNone pressed and commenting disabled. Cancelling the encrypted dialog must change no Enabled or Down value at all, and an encrypted load that succeeds must press btnCustom and disable btnSQL and its thirteen companions. One sequence is worth adding: a successful encrypted load followed by a cancelled custom load must leave btnCustom pressed, because that is the remembered language by then.

@@ -1,9 +1,10 @@
 /*
  * Routes menu and toolbar commands to the SyntaxEditor named editor, and wraps the two-combo event
  * bar for callers. ExecuteAppAction maps each AppAction value to a document, view, outlining,
- * printing, file or split-window operation. The language-definition loaders first set the language
- * buttons' pressed or enabled state, then load. On an exception they report through WriteLine,
- * which shows the text in the status bar message panel, and reset the document's language. Popup
+ * printing, file or split-window operation. The language-definition loaders load first and then
+ * set the language buttons to match the language the document ended up with. On an exception they
+ * report through WriteLine, which shows the text in the status bar message panel, and reset the
+ * document's language. Popup
  * handlers refresh button states from the editor just before a menu opens. EventBarVisible
  * attaches or detaches the handlers that re-raise combo value changes as EventBarObjectChanged and
  * EventBarEventChanged.
@@ -38,6 +39,12 @@
 		#region "CMenu"
 
 		/// <summary>
+		/// The language the document got from the last loader that finished. It lets a cancelled
+		/// load put the language buttons back. Only UpdateLanguageButtons assigns it.
+		/// </summary>
+		private Language loadedLanguage = Language.None;
+
+		/// <summary>
 		/// Each case acts on editor directly and returns without a result. An AppAction value with
 		/// no matching case does nothing. Operations on Document act on the shared text, undo
 		/// history, indicators and outlining. Operations on SelectedView act on the view that is
@@ -336,28 +343,7 @@
 
 		private void LoadEncryptedXmlLanguageDefinition()
 		{
-			// Disable all pre-defined language menu items
-			btnBatchFile.Enabled = false;
-			btnC.Enabled = false;
-			btnCSS.Enabled = false;
-			btnHTML.Enabled = false;
-			btnINIFile.Enabled = false;
-			btnJava.Enabled = false;
-			btnJScript.Enabled = false;
-			btnPerl.Enabled = false;
-			btnPHP.Enabled = false;
-			btnPython.Enabled = false;
-			btnSQL.Enabled = false;
-			btnVBNET.Enabled = false;
-			btnVBScript.Enabled = false;
-			btnXML.Enabled = false;
-
-			editCommentSelectionButton.Enabled = false;
-			btnCommentSelection.Enabled = false;
-			editUncommentSelectionButton.Enabled = false;
-			btnUncommentSelection.Enabled = false;
-
-			// Load a language definition
+			// Load a language definition. Cancelling the dialog leaves every button as it is.
 			try
 			{
 				openFileDialog.Filter = "Encrypted XML Language Definitions (*.*)|*.*";
@@ -370,6 +356,10 @@
 					if (editor.Document.Language.Properties["Copyright"] != null) {
 						WriteLine(editor.Document.Language.Properties["Copyright"].Value);
 					}
+					// The definition came from a file the user picked, so the buttons show it as
+					// a custom language.
+					DisablePredefinedLanguageButtons();
+					UpdateLanguageButtons(Language.Custom);
 				}
 			}
 			catch (Exception ex)
@@ -382,17 +372,98 @@
 				if (!(ex is InvalidLanguageDefinitionException))
 					WriteLine(ex.StackTrace);
 				editor.Document.ResetLanguage();
-			}
-		}
-
-		/// <summary>
-		/// The Down assignments press the button matching language and release every other language
+				UpdateLanguageButtons(Language.None);
+			}
+		}
+
+		/// <summary>
+		/// Loads the definition for language, asking for a file when it is Custom. The buttons are
+		/// updated once at the end: to language after a load, to the previous language after a
+		/// cancelled dialog, and to None after an exception.
+		/// </summary>
+		private void LoadXmlLanguageDefinition(Language language)
+		{
+			// Load a language definition
+			try
+			{
+				switch (language)
+				{
+					case Language.BatchFile:
+					case Language.CSharp:
+					case Language.CSS:
+					case Language.HTML:
+					case Language.INIFile:
+					case Language.Java:
+					case Language.JScript:
+					case Language.Perl:
+					case Language.PHP:
+					case Language.Python:
+					case Language.VBDotNet:
+					case Language.VBScript:
+					case Language.SQL:
+					case Language.XML:
+					case Language.Custom:
+					{
+						string path;
+						if (language == Language.Custom)
+						{
+							openFileDialog.Filter = "XML Language Definitions (*.xml)|*.xml";
+							if (openFileDialog.ShowDialog() == DialogResult.Cancel)
+							{
+								// The document keeps its language, so the buttons must show that
+								// one again instead of Custom.
+								language = loadedLanguage;
+								break;
+							}
+							// The last four characters, the ".xml" extension, are stripped so both
+							// branches build a base path and append ".xml" once. For example,
+							// "Foo.xml" becomes "Foo".
+							path = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Length - 4);
+						}
+						else
+							path = languagePath + "ActiproSoftware." + language.ToString();
+						WriteLine("Load from XML: " + path + ".xml");
+						DateTime startTime = System.DateTime.Now;
+						// The second argument is 0 here, where the encrypted loader passes
+						// EncryptionKey.
+						editor.Document.LoadLanguageFromXml(path + ".xml", 0);
+						WriteLine("Load complete: " + (System.DateTime.Now - startTime).ToString());
+						if (editor.Document.Language.Properties["Copyright"] != null)
+						{
+							WriteLine(editor.Document.Language.Properties["Copyright"].Value);
+						}
+						break;
+					}
+					// Language.None, and any value not listed above, resets the document to no
+					// language definition.
+					default:
+						editor.Document.ResetLanguage();
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLine("AN EXCEPTION OCCURRED WHILE LOADING A LANGUAGE DEFINITION:");
+				WriteLine(ex.Message);
+				if (!(ex is InvalidLanguageDefinitionException))
+					WriteLine(ex.StackTrace);
+				editor.Document.ResetLanguage();
+				language = Language.None;
+			}
+
+			UpdateLanguageButtons(language);
+		}
+
+		/// <summary>
+		/// Remembers language as the one the document has now and sets the buttons to match. The
+		/// Down assignments press the button matching language and release every other language
 		/// button. The comment and uncomment buttons are enabled only for CSharp, which matches the
 		/// "//" marker used by ExecuteAppAction.
 		/// </summary>
-		private void LoadXmlLanguageDefinition(Language language)
-		{
-			// Set the language menu item UI state
+		private void UpdateLanguageButtons(Language language)
+		{
+			loadedLanguage = language;
+
 			btnNone.Down = (language == Language.None);
 			btnBatchFile.Down = (language == Language.BatchFile);
 			btnC.Down = (language == Language.CSharp);
@@ -410,74 +481,32 @@
 			btnXML.Down = (language == Language.XML);
 			btnCustom.Down = (language == Language.Custom);
 
-			editCommentSelectionButton.Enabled = (language == Language.CSharp);
-			btnCommentSelection.Enabled = (language == Language.CSharp);
-			editUncommentSelectionButton.Enabled = (language == Language.CSharp);
-			btnUncommentSelection.Enabled = (language == Language.CSharp);
-
-			// Load a language definition
-			try
-			{
-				switch (language)
-				{
-					case Language.BatchFile:
-					case Language.CSharp:
-					case Language.CSS:
-					case Language.HTML:
-					case Language.INIFile:
-					case Language.Java:
-					case Language.JScript:
-					case Language.Perl:
-					case Language.PHP:
-					case Language.Python:
-					case Language.VBDotNet:
-					case Language.VBScript:
-					case Language.SQL:
-					case Language.XML:
-					case Language.Custom:
-					{
-						string path;
-						if (language == Language.Custom)
-						{
-							openFileDialog.Filter = "XML Language Definitions (*.xml)|*.xml";
-							if (openFileDialog.ShowDialog() == DialogResult.Cancel)
-								break;
-							// The last four characters, the ".xml" extension, are stripped so both
-							// branches build a base path and append ".xml" once. For example,
-							// "Foo.xml" becomes "Foo". Cancelling the dialog exits the switch and
-							// keeps the current language, although the button states above have
-							// already changed.
-							path = openFileDialog.FileName.Substring(0, openFileDialog.FileName.Length - 4);
-						}
-						else
-							path = languagePath + "ActiproSoftware." + language.ToString();
-						WriteLine("Load from XML: " + path + ".xml");
-						DateTime startTime = System.DateTime.Now;
-						// The second argument is 0 here, where the encrypted loader passes
-						// EncryptionKey.
-						editor.Document.LoadLanguageFromXml(path + ".xml", 0);
-						WriteLine("Load complete: " + (System.DateTime.Now - startTime).ToString());
-						if (editor.Document.Language.Properties["Copyright"] != null)
-						{
-							WriteLine(editor.Document.Language.Properties["Copyright"].Value);
-						}
-						break;
-					}
-					// Language.None, and any value not listed above, resets the document to no
-					// language definition.
-					default:
-						editor.Document.ResetLanguage();
-						break;
-				}
-			}
-			catch (Exception ex)
-			{
-				WriteLine("AN EXCEPTION OCCURRED WHILE LOADING A LANGUAGE DEFINITION:");
-				WriteLine(ex.Message);
-				if (!(ex is InvalidLanguageDefinitionException))
-					WriteLine(ex.StackTrace);
-				editor.Document.ResetLanguage();
-			}
+			bool canComment = (language == Language.CSharp);
+			editCommentSelectionButton.Enabled = canComment;
+			btnCommentSelection.Enabled = canComment;
+			editUncommentSelectionButton.Enabled = canComment;
+			btnUncommentSelection.Enabled = canComment;
+		}
+
+		/// <summary>
+		/// Disables all pre-defined language menu items. btnNone and btnCustom are not touched.
+		/// </summary>
+		private void DisablePredefinedLanguageButtons()
+		{
+			btnBatchFile.Enabled = false;
+			btnC.Enabled = false;
+			btnCSS.Enabled = false;
+			btnHTML.Enabled = false;
+			btnINIFile.Enabled = false;
+			btnJava.Enabled = false;
+			btnJScript.Enabled = false;
+			btnPerl.Enabled = false;
+			btnPHP.Enabled = false;
+			btnPython.Enabled = false;
+			btnSQL.Enabled = false;
+			btnVBNET.Enabled = false;
+			btnVBScript.Enabled = false;
+			btnXML.Enabled = false;
 		}
 		
 		/// <summary>
